The goods and services summary can be built without a dialog, but that route always asks for group 0 and an empty name, so an unattended caller cannot request a single group or item. Let the caller pass `goods_group` and `goods_name` in the parameter list given to that call. The group may arrive as a number or as text. A group that is not a whole number must be refused with an error naming the parameter, never quietly ignored. A blank name counts as not given. Without these keys, and in the dialog route, results stay as they are.

The `Generate` overload that takes dates looks in its `parameters` argument for one key only, `langPath`, and then calls `TowaryIUslugi.Report` with the literals 0 and an empty string in the last two positions. The comment at the top of the source calls those the group and name arguments. So the report routine already has room for a narrower request, and this class is the place where the choice is fixed. A caller that puts a group into the list gets no error and no effect, because nothing looks for it.

The natural channel for the two values is the list itself. It is already a set of key and value pairs, it already carries optional settings, and the overload already receives it. Adding arguments to the method would be the obvious alternative, but the class implements `IReport`, and this overload is probably part of that interface, so a changed signature would reach every other report. A separate overload would avoid that, yet a host that works through the interface would probably never call it.

I choose `goods_group` and `goods_name` as keys rather than plain `group` or `name`. The same list may well be handed to several reports, and a short generic key could already be in use there for something else. With the longer names, a caller has to mean this report before anything changes for it. The keys are something callers must type, so they belong in the documentation of the `Parameters` property together with the two existing ones.

Reading the list is done today by a repeated pattern: a query, a `Count()` test, then `First()`. It stands twice in the dialog overload and once in the direct one. Two more optional values would mean two more copies, so I would rather have one private helper, `ReadParameter`, which takes the list, a key, a fallback and a conversion. All five reads then go through the same rule, and the fallbacks become named constants instead of initial values spread over the method bodies.

That helper must not alter how the existing keys behave. The present query converts each matching entry while counting, so a second `hotel_id` entry of the wrong type throws even though only the first is used. I keep that by converting every match into a list and returning its first element. The conversions for `hotel_id` and `langPath` also stay as they are, a cast to `int` and a call to `ToString()`, so a boxed `long` for the hotel still fails on the cast. A null list still fails inside the LINQ query.

The group deserves a more forgiving conversion than the hotel number. A caller without a dialog probably takes it from a configuration entry or a database column, where it may be text, a `long` or a `decimal`. I turn the value into text with the invariant culture and parse that as an integer. An `int` 12, a `long` 12 and the text "12" all become 12, and surrounding spaces are accepted because `NumberStyles.Integer` allows them.

What cannot be read as a whole number has to stop the call. Falling back to 0 for "12a" would hand back a report that looks valid but covers something other than what was asked for, and in an unattended run nobody is there to notice. So `ToGoodsGroup` throws an `ArgumentException` whose message contains `goods_group`. The same happens for a null value, for empty text, for "2.5" and for a number beyond the range of `int`. Absence of the key is the way to say that no group is wanted.

The name is treated differently, since any text can be a name. Null or nothing but spaces is most likely an unfilled field, so it gives the same value as a missing key. Otherwise the text is trimmed and passed on. Whether `Report` compares the name exactly or as a fragment is something I still have to check there, and the documentation should not promise either.

Take a list holding `langPath` = "pl", `goods_group` = "12" and `goods_name` = " Kawa ", with hotel 1. Under the present lines the call is `Report(context, 1, "pl", from, to, 0, "")`, and the last two entries have no influence. Under the new lines it is `Report(context, 1, "pl", from, to, 12, "Kawa")`. With only `langPath` in the list, both versions make the identical call with 0 and an empty string.

A second example is `goods_group` = "drinks". Today this goes unnoticed and the report is built with group 0. Afterwards the call throws before `Report` is reached, because the value is converted first. That is a visible difference only for a caller who already sends this key, which is unlikely given that it has no effect at present.

The dialog overload cannot honour the new keys. It hands `TowaryIUslugi.Show` the context, the hotel number and the path, and there is no position for a group or a name. Extending `Show` would be a separate piece of work outside this class. I leave that route alone and say so in its comment, so that nobody sets `goods_group` on the property and wonders why the dialog ignores it. The program's own start-up code sets `Parameters` and calls `Generate(db)`, so it keeps going through that route and gets what it gets now.

One compile-time point concerns the last two argument types. The literal 0 converts to more types than an `int` variable does, for instance to an enum. Given that the argument is described as a group, next to a hotel number that is passed as an `int`, it is probably an `int` as well, and a build confirms that at once. The name is a plain string either way.

The language features should stay modest, in line with the query syntax and explicit types already used. Nothing beyond LINQ, lambdas and a generic method is required, and the only extra namespace is `System.Globalization` for the parsing. I name the type parameter `TValue` rather than `T`, because this class has a static method called `T` for its texts and a type parameter of that name would hide it inside the helper.

Tests should pin the conversions and the defaults. For the group: 12, 12L and "12" give 12, a missing key gives 0, and null, "", "2.5" and "12a" each throw an `ArgumentException` that mentions `goods_group`. For the name: a missing key, null and spaces all give the empty string, and " Kawa " gives "Kawa". For the old keys: a missing `hotel_id` still gives 1, a boxed `long` there still throws on the cast, and the first of two valid entries still wins. As the helpers are private, these checks have to run through the two `Generate` methods against a test database.

@@ -2,11 +2,13 @@
  * Implements IReport for the goods and services summary. It supplies fixed metadata, localized
  * text and images read from the assembly's embedded resources, and two Generate entry points. The
  * first reads hotel_id and langPath from Parameters and runs the dialog-driven flow in
- * TowaryIUslugi.Show. The second builds the report directly from the given dates, passing 0 and an
- * empty string for the group and name arguments.
+ * TowaryIUslugi.Show. The second builds the report directly from the given dates and takes the
+ * group and name arguments from the optional goods_group and goods_name parameters, passing 0 and
+ * an empty string when they are absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TorsaLin;
@@ -17,6 +19,18 @@
 
     public class TowaryIUslugiReportZbiorczy : IReport
     {
+        // Keys looked up in the parameter list.
+        private const string HotelIdKey = "hotel_id";
+        private const string LangPathKey = "langPath";
+        private const string GoodsGroupKey = "goods_group";
+        private const string GoodsNameKey = "goods_name";
+
+        // Values used when the matching key is absent.
+        private const int DefaultHotelId = 1;
+        private const string DefaultLangPath = "";
+        private const int DefaultGoodsGroup = 0;
+        private const string DefaultGoodsName = "";
+
         private int position = 6;
 
         public int Position
@@ -73,6 +87,15 @@
         }
 
         private List<KeyValuePair<string, object>> parameters;
+
+        /// <summary>
+        /// Read only by the Generate overload that shows the dialog. The other overload receives
+        /// its own list. Keys known to this report:
+        /// hotel_id - boxed int, dialog overload only;
+        /// langPath - text, both overloads;
+        /// goods_group - whole number or its text form, overload with dates only;
+        /// goods_name - text, overload with dates only.
+        /// </summary>
         public List<KeyValuePair<string, object>> Parameters
         {
             get { return parameters; }
@@ -97,46 +120,29 @@
         /// <summary>
         /// Parameters must be set before this call, or the LINQ query over a null list throws.
         /// hotel_id falls back to 1 when absent. A hotel_id value must be a boxed int, because the
-        /// cast throws otherwise.
+        /// cast throws otherwise. goods_group and goods_name are not used here, because the dialog
+        /// flow takes only the hotel and the language path.
         /// </summary>
         public void Generate(CKWSQL.CAbstractDataBase context)
         {
-            int hotel_id = 1;
-            string path = "";
-            var first_hotel_id = from p in parameters
-                                 where p.Key == "hotel_id"
-                                 select (int)p.Value;
-
-            if (first_hotel_id.Count() > 0)
-            {
-                hotel_id = first_hotel_id.First();
-            }
-            var first_path = from p in parameters
-                             where p.Key == "langPath"
-                             select p.Value.ToString();
-            if (first_path.Count() > 0)
-            {
-                path = first_path.First();
-            }
+            int hotel_id = ReadParameter(parameters, HotelIdKey, DefaultHotelId, v => (int)v);
+            string path = ReadParameter(parameters, LangPathKey, DefaultLangPath, v => v.ToString());
             TowaryIUslugi.Show(context,
                 hotel_id, path);
         }
 
         /// <summary>
         /// Uses the parameters argument, not the Parameters property, and takes hotel_id directly.
-        /// No dialog is shown.
+        /// No dialog is shown. The optional goods_group and goods_name entries are handed to the
+        /// report as its group and name. A goods_group that is not a whole number causes an
+        /// ArgumentException, and a blank goods_name counts as absent.
         /// </summary>
         public FastReport.Report Generate(CKWSQL.CAbstractDataBase context, DateTime from, DateTime to, List<KeyValuePair<string, object>> parameters, int hotel_id)
         {
-            string path = "";
-            var first_path = from p in parameters
-                             where p.Key == "langPath"
-                             select p.Value.ToString();
-            if (first_path.Count() > 0)
-            {
-                path = first_path.First();
-            }
-            return TowaryIUslugi.Report(context, hotel_id, path, from, to, 0, "");
+            string path = ReadParameter(parameters, LangPathKey, DefaultLangPath, v => v.ToString());
+            int goods_group = ReadParameter(parameters, GoodsGroupKey, DefaultGoodsGroup, v => ToGoodsGroup(v));
+            string goods_name = ReadParameter(parameters, GoodsNameKey, DefaultGoodsName, v => ToGoodsName(v));
+            return TowaryIUslugi.Report(context, hotel_id, path, from, to, goods_group, goods_name);
         }
 
         /// <summary>
@@ -150,6 +156,18 @@
         }
 
         /// <summary>
+        /// Returns the converted value of the first entry with the given key, or the fallback when
+        /// there is none. Every matching entry is converted, so a bad duplicate throws as well.
+        /// </summary>
+        private static TValue ReadParameter<TValue>(List<KeyValuePair<string, object>> parameters, string key, TValue fallback, Func<object, TValue> convert)
+        {
+            List<TValue> values = (from p in parameters
+                                   where p.Key == key
+                                   select convert(p.Value)).ToList();
+            return values.Count > 0 ? values[0] : fallback;
+        }
+
+        /// <summary>
         /// Resources are looked up under the base name TowaryIUslugi.TowaryIUslugiReportZbiorczy in
         /// this class's assembly.
         /// </summary>
@@ -166,5 +184,29 @@
             return LocRm.GetObject(nazwa) as System.Drawing.Bitmap;
         }
 
+        /// <summary>
+        /// Accepts any value whose invariant text form is a whole number in the int range.
+        /// </summary>
+        private static int ToGoodsGroup(object value)
+        {
+            int group;
+            // A null value becomes an empty string here and is refused like any other bad text.
+            string written = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!int.TryParse(written, NumberStyles.Integer, CultureInfo.InvariantCulture, out group))
+            {
+                throw new ArgumentException("Parameter '" + GoodsGroupKey + "' must be a whole number.", "parameters");
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Trims the name. Null and blank text give the same value as a missing entry.
+        /// </summary>
+        private static string ToGoodsName(object value)
+        {
+            string written = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            return written.Length > 0 ? written : DefaultGoodsName;
+        }
+
     }
 }
